LoadChilds reads a folder's subfolders from disk and turns them into tree nodes with the same loop twice: once for the node itself and once for each child. The logic should live in one place, so that a change to how folder nodes are built, such as their text or stored value, cannot drift between the two levels.

LoadChilds works on two levels. If the parent's flag says not loaded, it calls Directory.GetDirectories on the parent's physical folder. For each entry it builds a TreeNode with the folder name as text and a Value made by GetTreeNodeValue(false, combined physical path, web path from GetWebFolder), with Expanded set to false. It then does the same for every child that is not yet loaded, marks that child loaded and collapses it. The two inner blocks match line for line except that one uses parentNode and the other uses childNode. That duplication is the weakness: the node text, the Value layout and the web path rule are each written twice.

I plan to move the "read subfolders and append a node for each" step into one private static helper that takes the node whose children it fills. LoadChilds keeps the control flow around it: the ChildsLoaded checks, setting the child's flag and calling CollapseAll, and marking the parent loaded last. I could also let the helper set the loaded flag, but then the parent would be marked loaded before its children are read. Today, if reading a child's folder throws, the parent's flag stays false. I want to keep that ordering exactly, so the helper does not touch the flag and LoadChilds sets it as before. The comment on the first check stays true, because the disk read still happens only when the flag is false.

Nothing changes for callers. OnTreeNodeExpanded, OnSelectedNodeChanged and LoadData still call LoadChilds with the same meaning, and SelectedChanged carries the same values. For example, a root "/" whose disk folder holds "img" and "img/thumbs" still gets a child "img" with Value "False|<root>\img|/img" that is then turned into "True|…|/img". Under it sits "thumbs" with web folder "/img/thumbs", built by the same GetWebFolder rule. For "/media" holding "docs", the child's web folder is still "/media/docs".

A test should build a tree over a temporary folder structure. It should check that the Values, texts and expanded state of the first two levels match what the duplicated loops produced. It should also check that calling LoadChilds twice adds no duplicate nodes.

@@ -105,28 +105,14 @@
             // A node's subfolders are read from disk only while its flag says not loaded; the flag
             // set afterwards stops a second read.
             if (!parentNode.ChildsLoaded())
-            {
-                var directories = Directory.GetDirectories(parentNode.GetPhysicalFolder());
-                for (int p = 0; p < directories.Length; p++)
-                {
-                    string folderName = Path.GetFileName(directories[p]);
-                    var treeNode = new TreeNode(folderName, GetTreeNodeValue(false, Path.Combine(parentNode.GetPhysicalFolder(), folderName), GetWebFolder(parentNode.GetWebFolder(), folderName))) { Expanded = false };
-                    parentNode.ChildNodes.Add(treeNode);
-                }
-            }
+                AddFolderNodes(parentNode);
             // Each child also gets its own subfolders loaded and is then collapsed, so the tree
             // can show an expand sign on folders that have subfolders.
             foreach (TreeNode childNode in parentNode.ChildNodes)
             {
                 if (!childNode.ChildsLoaded())
                 {
-                    var directories = Directory.GetDirectories(childNode.GetPhysicalFolder());
-                    for (int p = 0; p < directories.Length; p++)
-                    {
-                        string folderName = Path.GetFileName(directories[p]);
-                        var treeNode = new TreeNode(folderName, GetTreeNodeValue(false, Path.Combine(childNode.GetPhysicalFolder(), folderName), GetWebFolder(childNode.GetWebFolder(), folderName))) { Expanded = false };
-                        childNode.ChildNodes.Add(treeNode);
-                    }
+                    AddFolderNodes(childNode);
                     childNode.Value = GetTreeNodeValue(true, childNode.GetPhysicalFolder(), childNode.GetWebFolder());
                     childNode.CollapseAll();
                 }
@@ -140,6 +126,19 @@
             // Avoids a double slash under the root: "/" with "img" gives "/img", and "/media" with
             // "img" gives "/media/img".
             return parentWebFolder == "/" ? "/" + folderName : parentWebFolder + "/" + folderName;
+        }
+
+        private static void AddFolderNodes(TreeNode parentNode)
+        {
+            // Adds one collapsed, not yet loaded node per subfolder on disk; the caller sets the
+            // loaded flag.
+            var directories = Directory.GetDirectories(parentNode.GetPhysicalFolder());
+            for (int p = 0; p < directories.Length; p++)
+            {
+                string folderName = Path.GetFileName(directories[p]);
+                var treeNode = new TreeNode(folderName, GetTreeNodeValue(false, Path.Combine(parentNode.GetPhysicalFolder(), folderName), GetWebFolder(parentNode.GetWebFolder(), folderName))) { Expanded = false };
+                parentNode.ChildNodes.Add(treeNode);
+            }
         }
 
         protected override void OnTreeNodeExpanded(TreeNodeEventArgs e)
